Whenever the camera drifts more than 32 m from the ocean's anchor, the whole camera-local water mesh is rebuilt inside a single LateUpdate: every vertex, its wave attenuation and every triangle, all into fresh lists. That work and garbage land on one frame, again and again while the player travels by boat or flies the camera.

Following the camera should no longer concentrate that cost in one frame or reallocate the mesh data each time. The water must never appear half moved, must still be there at once on first activation and after a large camera jump, and must keep its present shape and shading.

Today LateUpdate looks at the camera at most every .7 seconds and, once it is more than 32 m from anchor, snaps anchor to a 32 m grid and calls BuildMesh. BuildMesh does everything in that one call. It creates four lists for positions, colours, normals and texture coordinates, adds an index list, walks the inner grid and the four outer strips, and uploads the lot.

The size is easy to work out. The inner grid has 225 by 225 vertices, which is 50,625, and the strips add 4 × 73 × 225, which is 65,700, so each rebuild covers 116,325 vertices. Every one of them calls Attenuation for its blue channel. The lists start at a capacity of 51,000, so they also have to grow partway through, copying what they already hold.

The triangles are worse value still. Each cell passes a new six-element array to AddRange, and there are 224 × 224 inner cells plus 4 × 72 × 224 outer ones, 114,688 small arrays per rebuild. Yet the indices come out identical every time, because they depend only on the grid dimensions. The normals are always Vector3.up, so they never change either. Only the world position, the texture coordinate and the attenuation colour depend on anchor.

That suggests the split. The constant part, meaning the offset of each vertex from the anchor, the normals and the triangles, is laid out once during Initialize by BuildLayout. The moving part is computed by FillMesh into arrays that live as long as the component, 15,000 vertices per frame, and goes to the mesh only when the last vertex is done. Until then the previous mesh stays on screen, complete and consistent.

I consider simply raising the 32 m threshold or the .7 second interval, since both numbers sit right there. That makes the hitch rarer but leaves it the same size, and it lets the camera wander closer to the edge of the dense grid, so it trades one visible fault for another. Shrinking the grid would change how the water looks, which is not wanted.

A coroutine or a worker thread could also spread the work. A coroutine puts the progress somewhere LateUpdate cannot easily inspect, and it would need its own handling when a jump interrupts it. A thread would need every lookup inside Attenuation to be safe away from the main thread. A plain cursor advanced from LateUpdate is smaller and keeps all the decisions in one place.

The meaning of anchor needs care. If it moved when a refill starts, it would describe a mesh that is not yet shown. I keep anchor as the centre of the mesh on screen and hold the target in buildAnchor, so anchor and the hand-set bounds change in the same call that uploads the vertices. nextVertex is the cursor, with -1 meaning that nothing is under way.

An ordinary case: anchor is (0, 0) and the camera stands at x = 40, z = 0. The distance is 40, which exceeds 32, and 40 / 32 rounds to 1, so the new centre is (32, 0). The present lines compute all 116,325 vertices in that frame. With the new lines the first seven frames take 15,000 each, 105,000 in total, and the eighth takes the remaining 11,325 and uploads. The finished positions, coordinates and colours use the same expressions, so the mesh at (32, 0) is the one BuildMesh gives; it simply arrives seven frames later.

Then the jump: anchor is (0, 0) and the camera is suddenly at x = 300. The centre becomes 288, because 300 / 32 is 9.375 and rounds to 9. Waiting eight frames here would leave the player over the coarse strips, since the dense grid reaches only 112 m. So beyond 96 m the whole mesh is filled in the same frame, exactly as happens today. The first activation takes that path by itself, because anchor starts at 99999 on both axes, so the sea does not appear late when it is switched on.

Steady fast movement is the other trap. If every check restarted the refill, a slow machine could need more than .7 seconds for eight frames and would never finish one. So a refill under way is left to complete, and the next check after it sees how far the camera has gone from the new anchor. Only a jump discards unfinished work, and it starts again from vertex zero, so no stale positions from the earlier target survive in the arrays.

Spreading the fill is correct only if Attenuation gives the same answer on every frame for a fixed point. It probably depends on nothing but the cached seabed and the exposure grid, both prepared in Initialize, but that has to be checked. Buoyancy samples the ocean through Height at its own probe points and does not read the mesh, so boats should float as they do now. If the ocean is switched off halfway through, the cursor should simply wait, since LateUpdate probably does no work then; on return the refill either completes or is overridden by a jump.

Uploading has its own ordering rule: triangles cannot refer to vertices the mesh does not have. BuildLayout therefore uploads the still-zero positions first and then the normals and the triangles. Until the first fill all triangles have no area, so nothing is drawn, which matches the empty mesh of today. Later uploads always carry the same vertex count, so I drop the Clear call, and the indices and normals stay in place.

The costs are modest and worth stating. The component now keeps the offset, position, coordinate and colour arrays, 44 bytes per vertex or about 5 MB, instead of allocating more than that on every move. The layout work shifts into Initialize. The upload itself still happens in one frame, because splitting it would show a half-moved sea. The comments that speak of BuildMesh, and the description of anchor, have to follow the new behaviour.

A test should pin down four things. A refill spread over frames must produce the same vertices, coordinates, colours and triangles as one done at once for the same centre. The mesh and its bounds must stay untouched through the first seven frames and change on the eighth. A move from 0 to 300 must finish within its own frame, even while another refill is pending. And a camera exactly 32 m away must start nothing, since the comparison is strict.

@@ -4,8 +4,9 @@
  * for buoyancy solvers, shore foam and wakes. Initialize must run first: it records the original
  * renderer and its enabled state, copies and reconfigures a material, caches the seabed depth and
  * a coast-exposure grid, and builds the hidden surface and shore objects. SetActive then swaps the
- * original water for this one. LateUpdate ramps sea state, pushes material values, rebuilds the
- * mesh as the camera moves, and keeps boat solvers and wakes matched to the current boats.
+ * original water for this one. LateUpdate ramps sea state, pushes material values, refills the
+ * mesh over several frames as the camera moves, and keeps boat solvers and wakes matched to the
+ * current boats.
  * OnDestroy restores the original renderer.
  */
 using MeldeMex.LorbeVia.RegionV7.RealmV1;
@@ -92,10 +93,22 @@
         /// </summary>
         private float nextUpdate;
         /// <summary>
-        /// Starts far from any real camera position, so the first active LateUpdate always finds
-        /// the focus more than 32 m away and builds the mesh.
+        /// anchor is the centre of the mesh on screen. It starts far from any real camera position,
+        /// so the first active LateUpdate sees a jump and builds the whole mesh at once.
         /// </summary>
         private Vector2 anchor = new(99999, 99999), shoreAnchor = new(99999, 99999);
+        /// <summary>
+        /// Centre and next vertex of the refill under way; nextVertex is -1 when there is none.
+        /// </summary>
+        private Vector2 buildAnchor;
+        private int nextVertex = -1;
+        /// <summary>
+        /// offsets holds each vertex's fixed x and z from the anchor. The other three are reused by
+        /// every refill and uploaded only when full, so a half-moved mesh is never drawn.
+        /// </summary>
+        private Vector2[] offsets, uvs;
+        private Vector3[] positions;
+        private Color[] tints;
         /// <summary>
         /// Pooled shore-wave objects. PlaceShoreWaves never places more than this list holds.
         /// </summary>
@@ -111,6 +124,18 @@
         /// m square from -2000 to 2000.
         /// </summary>
         private const int ExposureGrid = 64, ShoreSlots = 18;
+        /// <summary>
+        /// 225 × 225 inner vertices plus 4 × 73 × 225 outer ones make 116,325, so a budget of
+        /// 15,000 per frame spreads a refill over eight frames.
+        /// </summary>
+        private const int InnerCells = 224, OuterStrips = 4, OuterSteps = 72, OuterCells = 224;
+        private const int MeshVertices = (InnerCells + 1) * (InnerCells + 1) + OuterStrips * (OuterSteps + 1) * (OuterCells + 1);
+        private const int FillBudget = 15_000;
+        /// <summary>
+        /// A camera farther than this from the anchor is close to the edge of the inner grid, which
+        /// ends at 112 m, so the mesh is then rebuilt within the frame.
+        /// </summary>
+        private const float JumpDistance = 96;
 
         /// <summary>
         /// True only once the replacement is off and the original renderer's enabled flag matches
@@ -198,9 +223,10 @@
             // 32-bit indices are required because the inner grid alone has 225 × 225 = 50,625
             // vertices and the four outer rings add 4 × 73 × 225 more.
             mesh = new Mesh { name = "Camera-local ocean rings", indexFormat = IndexFormat.UInt32 };
-            // Marked dynamic because BuildMesh refills it whenever the camera moves beyond 32 m of
-            // the anchor.
+            // Marked dynamic because FillMesh uploads new vertices whenever the camera has moved
+            // beyond 32 m of the anchor. The triangles and normals are set once by BuildLayout.
             mesh.MarkDynamic();
+            BuildLayout();
             var filter = surface.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh;
             renderer = surface.AddComponent<MeshRenderer>();
@@ -363,18 +389,22 @@
             material.SetColor("_SaltHazeColor", Color.Lerp(new Color(.016f, .033f, .052f), new Color(.30f, .46f, .52f), study.Daylight));
             var camera = study.controls.cameraControl.transform;
             var focus = new Vector2(camera.position.x, camera.position.z);
-            // The camera check runs at most every .7 seconds. The mesh is rebuilt only after the
-            // camera strays more than 32 m from the anchor, with the new anchor snapped to a 32 m
-            // grid.
+            // The camera check runs at most every .7 seconds. A refill starts only after the
+            // camera strays more than 32 m from the anchor, and one under way is left to finish so
+            // that steady movement cannot keep restarting it. A jump discards it and builds the
+            // whole mesh at the new place at once.
             if (Time.unscaledTime > nextUpdate)
             {
                 nextUpdate = Time.unscaledTime + .7f;
-                if (Vector2.Distance(focus, anchor) > 32)
+                float strayed = Vector2.Distance(focus, anchor);
+                bool jumped = strayed > JumpDistance;
+                if (jumped || (strayed > 32 && nextVertex < 0))
                 {
-                    anchor = new Vector2(Mathf.Round(focus.x / 32) * 32, Mathf.Round(focus.y / 32) * 32);
-                    BuildMesh();
+                    BeginMesh(focus);
+                    if (jumped) FillMesh(MeshVertices);
                 }
             }
+            if (nextVertex >= 0) FillMesh(FillBudget);
 
             var boat = study.controls.vehicles.boat;
             // In a shared world the locally owned solver, wake and followed boat are dropped, and
@@ -480,38 +510,34 @@
         }
 
         /// <summary>
-        /// Rebuilds a world-space mesh around the anchor: a dense 1 m inner grid plus four outer
-        /// strips, one for each side of a growing square.
-        /// </summary>
-        void BuildMesh()
-        {
-            var verts = new List<Vector3>(51_000); var colors = new List<Color>(51_000); var normals = new List<Vector3>(51_000); var uv = new List<Vector2>(51_000);
-            void V(float x, float z)
-            {
-                var p = new Vector3(x + anchor.x, 0, z + anchor.y);
-                verts.Add(p); normals.Add(Vector3.up); uv.Add(new Vector2(p.x * .1f, p.z * .1f));
-                // Blue holds 1 - Attenuation so the shader's vertex-colour flattening removes
-                // swell in shallow or sheltered water.
-                colors.Add(new Color(0, 0, 1 - Attenuation(p), 0));
-            }
+        /// Lays out everything a refill never changes: each vertex's offset from the anchor, the
+        /// normals and the triangles. The shape is a dense 1 m inner grid plus four outer strips,
+        /// one for each side of a growing square.
+        /// </summary>
+        void BuildLayout()
+        {
+            offsets = new Vector2[MeshVertices]; uvs = new Vector2[MeshVertices];
+            positions = new Vector3[MeshVertices]; tints = new Color[MeshVertices];
+            int count = 0;
+            void V(float x, float z) => offsets[count++] = new Vector2(x, z);
+            // Two triangles for every inner and outer cell.
+            var local = new List<int>((InnerCells * InnerCells + OuterStrips * OuterSteps * OuterCells) * 6);
+            void Triangle(int a, int b, int c) { local.Add(a); local.Add(b); local.Add(c); }
             // 1 m spacing lets the oscillator's long-crest phase and amplitude travel continuously
             // across the flat local ocean while still avoiding hard tessellation seams.
-            var local = new List<int>();
-            const int localCells = 224;
-            // 224 one-metre cells span -112 to 112, giving 50,625 vertices; this is why the lists
-            // start at 51,000.
-            for (int z = 0; z <= localCells; z++) for (int x = 0; x <= localCells; x++) V(-112 + x, -112 + z);
-            for (int z = 0; z < localCells; z++) for (int x = 0; x < localCells; x++)
-            {
-                int a = z * (localCells+1) + x;
-                local.AddRange(new[]{a,a+localCells+1,a+1,a+1,a+localCells+1,a+localCells+2});
-            }
-            for (int ring = 0; ring < 4; ring++)
+            // 224 one-metre cells span -112 to 112, giving 50,625 vertices.
+            for (int z = 0; z <= InnerCells; z++) for (int x = 0; x <= InnerCells; x++) V(-112 + x, -112 + z);
+            for (int z = 0; z < InnerCells; z++) for (int x = 0; x < InnerCells; x++)
+            {
+                int a = z * (InnerCells + 1) + x;
+                Triangle(a, a + InnerCells + 1, a + 1); Triangle(a + 1, a + InnerCells + 1, a + InnerCells + 2);
+            }
+            for (int ring = 0; ring < OuterStrips; ring++)
             {
                 // Keep the 1 m focus close to the player, then move the 8 m-per-cell support out
                 // with the distant long swell.
-                int start = verts.Count;
-                const int segs = 72, width = 224;
+                int start = count;
+                const int segs = OuterSteps, width = OuterCells;
                 for (int i = 0; i <= segs; i++)
                 {
                     // Radii step 8 m from 112 to 560, then grow quadratically to 5000. Example: i
@@ -528,10 +554,43 @@
                 for (int i = 0; i < segs; i++) for (int z = 0; z < width; z++)
                 {
                     int a = start + i * (width+1) + z;
-                    local.AddRange(new[]{a,a+1,a+width+1,a+1,a+width+2,a+width+1});
+                    Triangle(a, a + 1, a + width + 1); Triangle(a + 1, a + width + 2, a + width + 1);
                 }
             }
-            mesh.Clear(); mesh.SetVertices(verts); mesh.SetNormals(normals); mesh.SetUVs(0, uv); mesh.SetColors(colors); mesh.SetTriangles(local, 0);
+            var normals = new Vector3[MeshVertices];
+            Array.Fill(normals, Vector3.up);
+            // Triangles need vertices to refer to, so the still-zero positions go in first. They
+            // draw nothing until the first fill replaces them.
+            mesh.SetVertices(positions); mesh.SetNormals(normals); mesh.SetTriangles(local, 0, false);
+        }
+
+        /// <summary>
+        /// Starts a refill centred on the 32 m grid point nearest the focus, dropping any unfinished one.
+        /// </summary>
+        void BeginMesh(Vector2 focus)
+        {
+            buildAnchor = new Vector2(Mathf.Round(focus.x / 32) * 32, Mathf.Round(focus.y / 32) * 32);
+            nextVertex = 0;
+        }
+
+        /// <summary>
+        /// Computes up to budget more world-space vertices around buildAnchor. The call that
+        /// reaches the last one uploads them all and moves the anchor.
+        /// </summary>
+        void FillMesh(int budget)
+        {
+            int end = Mathf.Min(nextVertex + budget, MeshVertices);
+            for (; nextVertex < end; nextVertex++)
+            {
+                var p = new Vector3(offsets[nextVertex].x + buildAnchor.x, 0, offsets[nextVertex].y + buildAnchor.y);
+                positions[nextVertex] = p; uvs[nextVertex] = new Vector2(p.x * .1f, p.z * .1f);
+                // Blue holds 1 - Attenuation so the shader's vertex-colour flattening removes
+                // swell in shallow or sheltered water.
+                tints[nextVertex] = new Color(0, 0, 1 - Attenuation(p), 0);
+            }
+            if (nextVertex < MeshVertices) return;
+            anchor = buildAnchor; nextVertex = -1;
+            mesh.SetVertices(positions); mesh.SetUVs(0, uvs); mesh.SetColors(tints);
             // Set by hand to cover the ±5000 m outer edge, plus vertical room for the displacement
             // the shader adds.
             mesh.bounds = new Bounds(new Vector3(anchor.x, 0, anchor.y), new Vector3(10010, 65, 10010));
